The backup schedule gives the right answers, but the rules behind them are harder to read than they need to be. The "Backs up every…" sentence is written out twice, the latest weekly slot is reached by two separate steps back with modulo arithmetic, and the check on whether a destination outlives the computer mixes its rule with drive probing and error handling. Simplify these so each rule is stated once, with every result and text unchanged.

Three answers in this record take more working out than their rules deserve. `Describe` carries the same sentence in its daily and weekly arms, differing only in the word after "every", so a change of wording or hour format has to be made twice. `LatestSlot` steps back one day if today's hour has not come yet, and then, for a weekly cadence, steps back again by a modulo expression. `SurvivesLossOfThisComputer` spreads a one-sentence rule over two early returns and a try block.

For the sentence, I keep the switch on `Cadence` and let both arms pass their word to a small private method that holds the text. The weekly arm passes `DayOfWeek.ToString()`, which is the text the interpolation produces today, so the daily 2 o'clock schedule still reads "Backs up every day at 02:00." and the Sunday one "Backs up every Sunday at 02:00." The fallback arm stays as it is.

For the slot, the simpler view is that slots lie a fixed number of days apart: one for daily, seven for weekly. If I first move a weekly slot to the chosen day within the current Sunday-to-Saturday week, only one question remains: is it still ahead of now? If so, the previous slot is one spacing earlier. I considered keeping the modulo and merely moving it into a named method, but that leaves two steps back that have to be understood together.

Take a weekly Saturday schedule at hour 2, asked on Monday 13 January 2025 at 10:00. Today the slot starts at Monday 02:00, is not ahead of now, and the modulo gives (1 - 6 + 7) % 7 = 2, so the answer is Saturday 11 January at 02:00. With the new arithmetic the slot moves forward five days to 18 January, is ahead of now, and goes back seven to the same 11 January. The tighter case is a Wednesday schedule asked on Wednesday 15 January at 01:30: the present code goes to Tuesday the 14th and then six more days to the 8th, while the new code finds the 15th at 02:00 still ahead and goes straight to the 8th. A slot exactly equal to now counts as reached in both, because the comparison stays strictly greater.

For the destination, the public method becomes the rule itself: not blank, and either a path starting with two backslashes or one on a network drive. The drive lookup moves to a private method together with its Windows check and its catch, so `ArgumentException` and `IOException` still mean false. The order of the checks matters: a blank destination must never reach the drive lookup, and a share path must be accepted without touching `DriveInfo`, on any platform. Short-circuiting keeps both.

The record is read back with `JsonSerializer`, so I add only private methods and no property, which leaves the stored shape alone. Tests should pin both sentences, the two weekly cases above, a weekly slot at exactly now, a daily slot just before and just after its hour, and null, blank and share destinations. A mapped network drive is harder to cover, as it probably needs a prepared machine.

@@ -12,10 +12,12 @@
 
     public string Describe() => Cadence switch
     {
-        BackupCadence.Daily => $"Backs up every day at {HourLocal:00}:00.",
-        BackupCadence.Weekly => $"Backs up every {DayOfWeek} at {HourLocal:00}:00.",
+        BackupCadence.Daily => DescribeEvery("day"),
+        BackupCadence.Weekly => DescribeEvery(DayOfWeek.ToString()),
         _ => "Automatic backup is off.",
     };
+
+    private string DescribeEvery(string day) => $"Backs up every {day} at {HourLocal:00}:00.";
 
     /// <summary>
     /// The latest scheduled time at or before <paramref name="now"/> (local time), or null when the
@@ -25,10 +27,14 @@
     {
         if (Cadence == BackupCadence.Off) return null;
         var slot = new DateTimeOffset(now.Date.AddHours(HourLocal), now.Offset);
-        if (slot > now) slot = slot.AddDays(-1);
+        var daysBetweenSlots = 1;
         if (Cadence == BackupCadence.Weekly)
-            slot = slot.AddDays(-(((int)slot.DayOfWeek - (int)DayOfWeek + 7) % 7));
-        return slot;
+        {
+            // The chosen day of the current week (Sunday to Saturday), which may still lie ahead.
+            slot = slot.AddDays((int)DayOfWeek - (int)slot.DayOfWeek);
+            daysBetweenSlots = 7;
+        }
+        return slot > now ? slot.AddDays(-daysBetweenSlots) : slot;
     }
 
     /// <summary>Due when a scheduled time has passed since the last run (or there was none).</summary>
@@ -39,14 +45,20 @@
     /// Whether a backup written to <paramref name="destination"/> outlives this computer: only a
     /// network share or drive does. The installation's own folder (null) and local disks do not.
     /// </summary>
-    public static bool SurvivesLossOfThisComputer(string? destination)
+    public static bool SurvivesLossOfThisComputer(string? destination) =>
+        !string.IsNullOrWhiteSpace(destination)
+        && (destination.StartsWith(@"\\", StringComparison.Ordinal) || IsOnNetworkDrive(destination));
+
+    /// <summary>
+    /// Whether <paramref name="path"/> lies on a mapped network drive. False off Windows, and for a
+    /// path whose drive cannot be determined.
+    /// </summary>
+    private static bool IsOnNetworkDrive(string path)
     {
-        if (string.IsNullOrWhiteSpace(destination)) return false;
-        if (destination.StartsWith(@"\\", StringComparison.Ordinal)) return true;
         try
         {
             return OperatingSystem.IsWindows()
-                && Path.GetPathRoot(destination) is { Length: > 0 } root
+                && Path.GetPathRoot(path) is { Length: > 0 } root
                 && new DriveInfo(root).DriveType == DriveType.Network;
         }
         catch (Exception e) when (e is ArgumentException or IOException)
